PdfPageInfo hands back a page's boxes exactly as the page lists them, so a caller who wants the trim, bleed or art area of a page without that entry gets null and must work out the PDF defaults alone. Only the crop area has a size that respects rotation. Callers should be able to ask for any of the five boundaries with the standard defaults applied, and for its displayed width and height. Rotation read from a page should also be reported within 0..359, so a page with Rotate 360 no longer shows swapped sides. The existing box properties must keep returning null for absent entries.

The class answers two different questions and only one of them well. The first is what the page dictionary says, and the box properties answer it by returning their fields, null included. The second is what area a given boundary really covers and how large it looks once the page is turned. Width and Height answer that one, but only for the crop box with a fallback to the media box.

The PDF format defines defaults for the other boundaries. A missing crop box means the media box, and a missing bleed, trim or art box means the crop box, which may itself come from the media box. A caller doing imposition or drawing trim marks needs that chain. Today each such caller has to rebuild it from nullable properties and then repeat the rotation switch that sits inside Width and Height.

The rotation side has an actual fault. The constructor stores the Rotate number straight into the field, and the comment on that field says that it bypasses the normalizing setter and that values such as -90 or 450 are kept as read. Width and Height then take the absolute value and treat only 0 and 180 as upright. Everything else falls into the default branch and swaps the sides.

Take a crop box of 612 x 792 and a Rotate of 360. That is a full turn, so the page looks upright. The present getter computes 360, matches neither case, and returns box.Height, so Width is 792 and Height is 612. A Rotate of 540 goes wrong in the same way although it is equivalent to 180. With the number normalized, 360 becomes 0 and 540 becomes 180, and both give a Width of 612 and a Height of 792.

The smallest sound cure is to let the constructor assign through the Rotation property. The normalizing rule then lives in one place and the field always holds a value in 0..359. Taking a remainder inside Width and Height instead would repair the sizes, but Rotation itself would still report 360 or -90, and every other reader of it would need the same care.

This does change something a caller can notice: a page with Rotate -90 now reports 270, and one with 450 reports 90. The sizes for those two do not move, since the sides are swapped both before and after. ExtractPageInfo builds one of these objects from a page dictionary and then fills SeparationInfo, so the new values reach its callers. Code that compares Rotation with a negative number probably does not exist, but that is worth checking.

For the boundaries I want one method that takes which boundary is meant and returns the rectangle that applies. The alternative the code suggests is to put the fallback into CropBox, TrimBox and the rest. I reject that because null there carries information: it tells a caller that the page lacks a usable entry, and a tool that copies or inspects pages may rely on it. Instead, the four properties whose value can be defaulted get a short comment pointing to the resolving method.

A small public enum, PdfPageBoundary, is the natural argument. A string name would postpone spelling mistakes to run time, and five more properties plus ten more sizes would swell the class without adding meaning. With the enum, GetEffectiveBox, GetDisplayWidth and GetDisplayHeight cover every combination.

Inside GetEffectiveBox the media boundary returns at once, because nothing stands behind it. The other four pick their own field and then fall through to cropBox and mediaBox. For the crop boundary that chain tests cropBox twice, which is harmless and saves a special case. A value outside the enum throws ArgumentOutOfRangeException, since quietly returning the crop area for a bad cast would hide a mistake.

The two display methods then apply the rotation. As the field is always in 0..359, a remainder of zero by 180 holds exactly for 0 and 180, which is the same upright test the old switch made. Odd angles such as 45 still swap the sides, as they do now; I have no reason to give them a new meaning here. When no rectangle can be found the result is 0.0, which matches what Width and Height return for a page with neither box.

Width and Height can now simply ask for the displayed size of the crop boundary. Crop first, then media, then 0.0 is precisely the order their own bodies follow today, so apart from the multiples of 180 beyond ±180 their results hold. Keeping their separate switches would leave two versions of the same rule that could drift apart.

A second example shows the gain. Suppose a page has only a media box of 612 x 792 and a Rotate of 90. Today TrimBox is null and there is no trim size to ask for, while Width is 792. Afterwards TrimBox is still null, GetEffectiveBox for Trim gives the media box, GetDisplayWidth for Trim gives 792 and GetDisplayHeight gives 612. If the same page also had a 400 x 500 trim box, the displayed width would be 500 and the height 400, with Width still at 792.

There are limits I accept. The effective box is the rectangle as the page states it; I do not clip a trim box that reaches beyond the media box, because that would invent a rectangle the file does not contain. The method also returns the same rectangle object that the matching property exposes, not a copy, so two boundaries may share one instance. That sharing is already how the properties behave, since they return their fields directly.

Tests should pin down the default chain with a media box alone, with media and crop, and with all five boxes of different sizes so that a mixed-up case shows. They should check that the plain properties stay null for absent entries, and that a page without any box gives null and 0.0. For rotation I want 0, 90, 180, 270, -90, 360, 450 and 540, asserting both Rotation and the displayed sides. A last case should cast an undefined number to the enum and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a page dictionary's five boxes and its rotation once, at construction, and exposes them
- * read-only. Width and Height are derived from the crop box or media box together with the
+ * read-only. GetEffectiveBox applies the PDF defaults for absent boxes, and the displayed sizes,
+ * Width and Height included, are derived from the effective box together with the normalized
  * rotation. Each entry is looked up through DiskSet.ConnectActivity, and a missing or non-array
  * entry leaves its box null. The rotation setter and SeparationInfo are internal, so only the
  * library can change them after construction.
@@ -13,6 +14,18 @@
 
 namespace MivaFen.Core
 {
+    /// <summary>
+    /// Selects one of the five page boundaries that a page dictionary can describe.
+    /// </summary>
+    public enum PdfPageBoundary
+    {
+        Media,
+        Crop,
+        Bleed,
+        Trim,
+        Art
+    }
+
     public class PdfPageInfo
     {
         /// <summary>
@@ -24,8 +37,8 @@
         private PdfStandardRectangle trimBox;
         private PdfStandardRectangle bleedBox;
         /// <summary>
-        /// Holds the raw Rotate number from the constructor, which bypasses the normalizing setter.
-        /// Values such as -90 or 450 are kept as read until Rotation is set.
+        /// Always within 0..359, because the constructor also assigns it through the normalizing
+        /// Rotation setter. A page with Rotate -90 holds 270 here, and one with 450 holds 90.
         /// </summary>
         private int rotation;
         private PdfSeparationInfo separationInfo;
@@ -65,7 +78,7 @@
             PdfCosNumber rotate = Mac.DiskSet.ConnectActivity(dictionary, PdfNames.Rotate) as PdfCosNumber;
             if (rotate != null)
             {
-                rotation = (int)rotate.Value;
+                Rotation = (int)rotate.Value;
             }
         }
 
@@ -77,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the page has no usable CropBox entry; GetEffectiveBox applies the default.
+        /// </summary>
         public PdfStandardRectangle CropBox
         {
             get
@@ -85,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the page has no usable ArtBox entry; GetEffectiveBox applies the default.
+        /// </summary>
         public PdfStandardRectangle ArtBox
         {
             get
@@ -93,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the page has no usable TrimBox entry; GetEffectiveBox applies the default.
+        /// </summary>
         public PdfStandardRectangle TrimBox
         {
             get
@@ -101,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the page has no usable BleedBox entry; GetEffectiveBox applies the default.
+        /// </summary>
         public PdfStandardRectangle BleedBox
         {
             get
@@ -110,65 +135,25 @@
         }
 
         /// <summary>
-        /// Uses CropBox, falls back to MediaBox, and returns 0.0 when both are null. Any rotation
-        /// whose absolute value is not 0 or 180 swaps the sides: a 612 x 792 crop box with rotation
-        /// 90 or -90 gives a Width of 792.
+        /// Displayed width of the crop box, or of the media box when there is no crop box, and 0.0
+        /// when both are null. A 612 x 792 crop box with rotation 90 or 270 gives a Width of 792.
         /// </summary>
         public double Width
         {
             get
             {
-                int rotation = Math.Abs(Rotation);
-                PdfStandardRectangle box = CropBox;
-                if (box == null)
-                {
-                    box = MediaBox;
-                }
-
-                if (box != null)
-                {
-                    switch (rotation)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Width;
-                        default:
-                            return box.Height;
-                    }
-                }
-
-                return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Width: it picks the same box and returns Width instead of Height for rotations
-        /// other than 0 and ±180.
+                return GetDisplayWidth(PdfPageBoundary.Crop);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Width: the displayed height of the same box.
         /// </summary>
         public double Height
         {
             get
             {
-                int rotation = Math.Abs(Rotation);
-                PdfStandardRectangle box = CropBox;
-                if (box == null)
-                {
-                    box = MediaBox;
-                }
-
-                if (box != null)
-                {
-                    switch (rotation)
-                    {
-                        case 0:
-                        case 180:
-                            return box.Height;
-                        default:
-                            return box.Width;
-                    }
-                }
-
-                return 0.0;
+                return GetDisplayHeight(PdfPageBoundary.Crop);
             }
         }
 
@@ -211,5 +196,65 @@
                 separationInfo = value;
             }
         }
+
+        /// <summary>
+        /// Returns the box that applies to the boundary after the PDF defaults: an absent bleed,
+        /// trim or art box takes the crop box, and an absent crop box takes the media box. The
+        /// result is null only when no box in that chain exists.
+        /// </summary>
+        public PdfStandardRectangle GetEffectiveBox(PdfPageBoundary boundary)
+        {
+            PdfStandardRectangle box;
+            switch (boundary)
+            {
+                case PdfPageBoundary.Media:
+                    return mediaBox;
+                case PdfPageBoundary.Crop:
+                    box = cropBox;
+                    break;
+                case PdfPageBoundary.Bleed:
+                    box = bleedBox;
+                    break;
+                case PdfPageBoundary.Trim:
+                    box = trimBox;
+                    break;
+                case PdfPageBoundary.Art:
+                    box = artBox;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("boundary");
+            }
+
+            return box ?? cropBox ?? mediaBox;
+        }
+
+        /// <summary>
+        /// Width of the effective box as the rotated page shows it, or 0.0 without a box. Any
+        /// rotation other than 0 or 180 swaps the sides.
+        /// </summary>
+        public double GetDisplayWidth(PdfPageBoundary boundary)
+        {
+            PdfStandardRectangle box = GetEffectiveBox(boundary);
+            if (box == null)
+            {
+                return 0.0;
+            }
+
+            return rotation % 180 == 0 ? box.Width : box.Height;
+        }
+
+        /// <summary>
+        /// Height counterpart of GetDisplayWidth.
+        /// </summary>
+        public double GetDisplayHeight(PdfPageBoundary boundary)
+        {
+            PdfStandardRectangle box = GetEffectiveBox(boundary);
+            if (box == null)
+            {
+                return 0.0;
+            }
+
+            return rotation % 180 == 0 ? box.Height : box.Width;
+        }
     }
 }
